The execution tests only cover runs that succeed or are cancelled. Nothing checks what happens when the server rejects a statement. The error should reach the user with the server's message, the run should not be reported or recorded as a success, and the session should accept the next statement.

Nothing checks either that a cancelled run leaves the window usable, or that a select with no rows clears the previous rows while keeping its columns.

The successful-run test is also loose: it ignores the first grid column and never looks at the update's history entry. All of these gaps should be covered by tests.

The file drives a connected window through `Execute`. That helper puts SQL into the active tab, sends the execute command and waits until the stop button is disabled. Any `ErrorDialog` that appears during the wait is turned into an `InvalidOperationException` built from the text of every control in the dialog. The existing cases use this in three ways. One runs a select and an update, one cancels a long `pg_sleep` two different ways, and one checks that an unreadable history produces a notice rather than a failed run. Every case drives the happy path or a cancellation. None sends a statement the server refuses.

That is the largest gap. A rejected statement is the everyday failure of a SQL tool, and the file already has everything needed to observe it. `Execute` throws with the dialog's full text, so I can wrap it in `Assert.Throws<InvalidOperationException>` and read the message. I'll put that in a small private helper next to `Log` so the new theory reads plainly. I don't want a second dialog-handling path: `Execute` already guarantees that an error dialog is not left open, and a separate helper would duplicate that logic.

Timing matters for rejected runs. The dialog handler in `Execute` throws from inside the wait on `Ui.Until`. So when the exception reaches the test, the stop button may still be enabled, because the run's cleanup may not have finished. Before looking at the status, the history or a follow-up run, the new test waits with the same `Ui.Until(() => !document.StopButton.Enabled, 60)` that `Execute` uses. If the run had already ended, that wait returns at once.

For the rejected statements I'll use a theory with three cases, each paired with a fragment of the standard server message. "SELEC 1" should give a message containing "syntax error". A select from a table that does not exist should contain "does not exist". "SELECT 1/0" should contain "division by zero". These cover a parse failure, a planning failure and an execution failure, which probably reach the window through different paths. I check fragments rather than full messages so the test doesn't depend on quoting or positions in the server text.

Each rejected SQL also gets the same GUID comment the first test uses, for the same reason: the newest history entry can then be matched to this run. The test asserts that entry's `Sql` equals the unique text. I infer that failed runs are recorded in history, as cancelled ones evidently are, since the cancel test reads a "中止：" outcome. I'm keeping the outcome assertion negative: it must not start with "成功". The file states the success and cancel prefixes but no failure prefix, and I don't want to invent one. The status gets the same treatment: it must not start with "実行結果：成功".

Both the rejected runs and the cancelled run should leave a usable session. For example, a session could sit in an aborted transaction, or a cancel could be left pending and hit the next statement. So the rejected-statement theory and the cancel theory both finish by running "SELECT 1" and checking that the status starts with "実行結果：成功：1行". The history-notice test already establishes that exact prefix for that statement. In the cancel test I also check that the newest history outcome then starts with "成功：1行". That shows the follow-up was recorded as its own run rather than folded into the cancelled one.

Take "SELEC 1 -- <guid>" as an example. Under the present tests nothing sends it. If some test did, `Execute` would throw, and that test would fail without stating any expectation. Under the new theory, the thrown message must contain "syntax error", the history's newest SQL must equal the GUID-tagged text, and the next "SELECT 1" must succeed.

Next, the successful-run test. It compares the header texts and the second column's values, but never reads column 0. I'll add a check that the `n` column shows "1", "2" and "3" for the three rows. I compare `Value?.ToString()` so the test doesn't depend on whether the driver hands back an int or a long. After the update, the test checks the log and the status for "成功：0行／更新 3行", but not the history. The select's history outcome is checked with the same kind of prefix that appears after "実行結果：" in the status. So I'll assert the update's newest history outcome starts with "成功：0行／更新 3行" too. That entry is the newest because the update is the last run in the test.

Another case nothing covers is a select that matches no rows. The existing comment notes that a statement with no columns leaves the grid with no columns, which implies the grid takes its shape from the result. An empty select still has a shape, so its column should stay while the rows disappear.

To make that test actually catch stale rows, it first runs a three-row select and then runs "SELECT n FROM generate_series(1, 3) n WHERE n > 3". Afterwards the headers must be exactly ["n"], `RowCount` must be 0, and the status must start with "実行結果：成功：0行". The first test's row comparison over `Enumerable.Range(0, grid.RowCount)` yields exactly three values, so the grid evidently has no extra new-row line. That makes 0 the right expectation. The status prefix alone cannot tell this run from an update that touched nothing; the column check is what pins down that this is a select.

The header comment at the top describes what the tests check and what `Execute` does. I'll extend it to say that rejected statements are expected to surface through that same exception, and that every kind of run must leave the session ready for the next statement. That way the comment matches the new cases.

Nothing here changes `Execute`'s signature or behaviour. Its other caller, which runs "SELECT 1" for grid tests, gets exactly what it gets today. No existing assertion is removed or weakened: the new checks sit beside the old ones, and the new waits only add time where a run might still be winding down.

@@ -3,7 +3,9 @@
  * the newest history entry. Execute sets the active tab's text, sends the execute command, runs an
  * optional action while the query is in flight, and waits with a limit of 60 until the stop button
  * is disabled. Any error dialog during that wait becomes an exception carrying all of the dialog's
- * text.
+ * text. Statements the server rejects are expected to surface through that exception, and every
+ * kind of run, whether it succeeds, is cancelled or is rejected, must leave the session ready for
+ * the next statement.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -36,6 +38,11 @@
     /// </summary>
     private static string Log(Form1 window) => Ui.All<TextBox>(window.ActiveDocument!.Results).Single(box => box.Name == "queryLog").Text;
 
+    /// <summary>
+    /// Runs SQL that the server must reject and returns the text of the error dialog it raised.
+    /// </summary>
+    private static string Failure(Form1 window, string sql) => Assert.Throws<InvalidOperationException>(() => Execute(window, sql)).Message;
+
     [Fact]
     public void RunsASelectAndAnUpdateIntoTheGridTheLogAndTheHistory() => Ui.WithWindow(window =>
     {
@@ -46,6 +53,7 @@
         Execute(window, select);
         var grid = window.ActiveDocument!.ResultGrid;
         Assert.Equal(["n", "label"], grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
+        Assert.Equal(["1", "2", "3"], Enumerable.Range(0, grid.RowCount).Select(row => grid[0, row].Value?.ToString()));
         Assert.Equal(["row 1", "row 2", "row 3"], Enumerable.Range(0, grid.RowCount).Select(row => grid[1, row].Value));
         var entry = SqlHistoryStore.Load(SqlHistoryStore.DefaultPath)[0];
         Assert.Equal((select, $"{Ui.Warehouse.User}@127.0.0.1:5439/dev"), (entry.Sql, entry.Connection));
@@ -58,6 +66,7 @@
         Assert.Contains("成功：0行／更新 3行", Log(window));
         Assert.StartsWith("実行結果：成功：0行／更新 3行", window.ActiveDocument.ExecutionStatus);
         Assert.Equal(0, grid.ColumnCount);
+        Assert.StartsWith("成功：0行／更新 3行", SqlHistoryStore.Load(SqlHistoryStore.DefaultPath)[0].Outcome);
     });
 
     [Theory]
@@ -80,6 +89,35 @@
         Assert.StartsWith("実行結果：中止：", document.ExecutionStatus);
         Assert.Contains("中止：", Log(window));
         Assert.StartsWith("中止：", SqlHistoryStore.Load(SqlHistoryStore.DefaultPath)[0].Outcome);
+
+        // The cancelled session must accept the next statement and record it as a run of its own.
+        Execute(window, "SELECT 1");
+        Assert.StartsWith("実行結果：成功：1行", document.ExecutionStatus);
+        Assert.StartsWith("成功：1行", SqlHistoryStore.Load(SqlHistoryStore.DefaultPath)[0].Outcome);
+    });
+
+    [Theory]
+    [InlineData("SELEC 1", "syntax error")]
+    [InlineData("SELECT * FROM missing_table_for_execution_tests", "does not exist")]
+    [InlineData("SELECT 1/0", "division by zero")]
+    public void ReportsARejectedStatementAndStaysUsable(string sql, string expected) => Ui.WithWindow(window =>
+    {
+        Ui.Connect(window);
+        var document = window.ActiveDocument!;
+        // The GUID comment makes the SQL unique, so the newest history entry can be matched to
+        // this run. The error dialog must carry the server's message.
+        string unique = $"{sql} -- {Guid.NewGuid()}";
+        Assert.Contains(expected, Failure(window, unique));
+        // The dialog can interrupt the wait in Execute, so the run is given time to wind down.
+        Ui.Until(() => !document.StopButton.Enabled, 60);
+        Assert.False(document.ExecutionStatus.StartsWith("実行結果：成功"), document.ExecutionStatus);
+        var entry = SqlHistoryStore.Load(SqlHistoryStore.DefaultPath)[0];
+        Assert.Equal(unique, entry.Sql);
+        Assert.False(entry.Outcome.StartsWith("成功"), entry.Outcome);
+
+        // A rejected statement must not leave the session refusing the next run.
+        Execute(window, "SELECT 1");
+        Assert.StartsWith("実行結果：成功：1行", document.ExecutionStatus);
     });
 
     [Fact]
@@ -101,4 +139,19 @@
         }
         finally { if (kept is null) File.Delete(path); else File.WriteAllBytes(path, kept); }
     });
+
+    [Fact]
+    public void AnEmptySelectKeepsItsColumnsAndClearsTheRows() => Ui.WithWindow(window =>
+    {
+        Ui.Connect(window);
+        // The first run fills the grid, so rows left over from it would show up below. A select
+        // that matches nothing still has a shape: its column stays, no rows remain and the status
+        // counts 0 rows.
+        Execute(window, "SELECT n FROM generate_series(1, 3) n");
+        Execute(window, "SELECT n FROM generate_series(1, 3) n WHERE n > 3");
+        var grid = window.ActiveDocument!.ResultGrid;
+        Assert.Equal(["n"], grid.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText));
+        Assert.Equal(0, grid.RowCount);
+        Assert.StartsWith("実行結果：成功：0行", window.ActiveDocument.ExecutionStatus);
+    });
 }
